When a new device is added, the dialog always proposes ID 1. If a device with ID 1 already exists, which is the normal case once the list has anything in it, pressing OK without touching the ID immediately fails with a duplicate-ID error. The dialog should instead propose an ID that is not yet used by any device in the list, so the default is valid as offered.

For a new device (original ID 0), the constructor runs Load and then overwrites the values with fixed defaults: Port becomes 5005 and ID becomes 1. Validate later rejects any new device whose ID matches an entry in prvDevices with DuplicateDeviceID. The two rules contradict each other as soon as the list holds a device with ID 1. The dialog's own suggestion is then guaranteed to fail, and the user has to guess a free number by trial and error against the error panel.

I want the default to be the lowest positive ID that no device in prvDevices uses. The lowest free value, rather than the maximum plus one, reuses the gaps left by deleted devices. It also keeps the empty-list case at 1, exactly as it is today. It uses the same comparison Validate uses, n.ID against the candidate, so whatever the dialog proposes cannot trip the duplicate-ID check. I keep this in a small private helper instead of inlining a loop in the constructor, so the constructor stays a plain list of defaults. prvDevices is assigned at the top of the constructor, before the new-device branch runs, so the helper can rely on it. The port default of 5005 stays as it is. A port clash only matters together with a shared address, and the address is empty for a new device, so there is nothing to pick a port against yet.

Some examples. With devices holding IDs 1, 2 and 4, the dialog today opens with ID 1, and OK reports DuplicateDeviceID for it. With the change it opens with 3, and OK raises no ID error. With devices 2 and 3 it proposes 1, the same as before, and 1 was already valid there. With an empty list it still proposes 1. Editing an existing device is untouched, because that branch never assigns ID.

The loop starts at 1 and counts up until Any finds no match. Since the list is finite, it ends after at most one more step than there are devices. A uint wrap would need billions of devices, so I do not guard against it. The loop's lambda captures the loop variable, but Any evaluates immediately, so each test sees the current value. The constructor comment says the dialog starts with ID 1, which would no longer be true, so I reword it to describe the first unused ID.

A test should open the dialog for a new device against lists with IDs {1, 2, 4}, {2, 3} and an empty list, and check that ID is 3, 1 and 1. It should also check that Validate reports no DeviceID error for those defaults once Name and IpAddress are filled in validly. Another test should check that an edited device still shows its own ID.

@@ -36,8 +36,8 @@
             prvOriginal = original;
             Load(original);
 
-            // ID 0 means the item has not been saved yet, so the dialog starts with ID 1 and port
-            // 5005, overwriting what Load just set.
+            // ID 0 means the item has not been saved yet, so the dialog starts with the lowest ID
+            // not used by any device in the list and port 5005, overwriting what Load just set.
             if (original.ID != 0)
             {
                 Title = Resources.EditDevice;
@@ -46,7 +46,7 @@
             {
                 Title = Resources.NewDevice;
                 Port = 5005;
-                ID = 1;
+                ID = FirstFreeID();
             }
 
             prvDeviceWindow = deviceWindow;
@@ -224,6 +224,20 @@
 
             return (prvErrorItems.Count == 0);
         }
+        /// <summary>
+        /// Returns the lowest ID from 1 upwards that no device in the list uses, compared the same
+        /// way Validate compares IDs, so the proposed default never counts as a duplicate.
+        /// </summary>
+        private uint FirstFreeID()
+        {
+            uint candidate = 1;
+            while (prvDevices.Any(n => n.ID == candidate))
+            {
+                candidate++;
+            }
+
+            return candidate;
+        }
         private void CloseError()
         {
             ErrorItems = null;
